Group columns that users can edit each have a Bak twin, but that pairing exists only as a naming habit and a comment. Code that holds a column name at run time cannot ask for its twin, or for the full set of paired columns, without keeping its own list. Let callers get the twin's name for a given group column, get nothing when there is none, and list all paired columns. Existing column names must stay as they are.

The class holds only string constants, each equal to its own identifier. The header comment says that editable values such as Name, PinYin, Price, Pause and Repeat each have a Bak twin, and the constants bear this out: Pause sits beside PauseBak, Repeat beside RepeatBak. Nothing in the code expresses that relation, though. A caller that knows at compile time that it wants Price can write PriceBak next to it, but a caller holding the column in a variable has nothing to ask.

That situation is realistic, because the template importer already switches on a column name with cases such as CGroup.Name, CGroup.Price and CGroup.Pause. The obvious shortcut, gluing Bak onto whatever name is at hand, is wrong for part of the table. NegativeCount and ExactNegativeCount follow directly after RepeatBak with no twin, and LastUpdateTime has none either. Such a caller would build NegativeCountBak, a name that no constant here backs, and the mistake would probably surface only when a statement reaches the database.

So I keep one private array of the eight columns that have a twin: Tag, Name, PinYin, Price, Negative, ExactNegative, Pause and Repeat. GetBakColumn checks membership and only then appends the suffix, and GetEditableColumns hands out the same set. I considered a switch returning each Bak constant explicitly, but a listing would then need a second copy of the same eight names, and the two could drift apart. One array serves both questions. The price is that the lookup relies on every twin being the column name plus Bak, so a future pair that breaks the pattern would need different handling.

With the new members, GetBakColumn("Price") returns "PriceBak" and GetBakColumn("NegativeCount") returns null, where plain concatenation gives "NegativeCountBak". Passing "RepeatBak" also returns null rather than "RepeatBakBak", since a twin is not itself an editable column in the array. A null argument finds no match and yields null as well. The comparison is exact, so "price" is not recognised; that fits constants whose spelling is the contract. I prefer null to an exception because having no twin is an ordinary answer for a column, and a caller looping over mixed columns can simply skip it.

GetEditableColumns returns a clone. An array in a readonly field can still have its elements overwritten, and a caller replacing a name in the shared one would silently alter what GetBakColumn accepts for everyone else. The suffix stays a private constant, because it is not a column name and should not appear among the public ones. Array.IndexOf needs the System namespace imported, and the header comment should mention the two lookups. No existing constant changes its name or value, so code reading CGroup.ID or CGroup.PlanUUID gets what it gets today.

A test should pin all eight pairs against the declared Bak constants, which also guards the suffix assumption, plus null for NegativeCount, LastUpdateTime and a Bak name. It should also overwrite an element of the returned array and confirm that a later lookup still answers correctly. Anyone who later adds an editable column has to extend the array too, and the comment on it says so.

@@ -1,8 +1,11 @@
 /*
  * Lists group column names as constants equal to their identifiers. A group row points to its plan
  * by both PlanUUID and PlanID and carries five status columns. Editable values such as Name,
- * PinYin, Price, Pause and Repeat each have a Bak twin.
+ * PinYin, Price, Pause and Repeat each have a Bak twin. GetEditableColumns lists those columns and
+ * GetBakColumn gives the twin of one.
  */
+using System;
+
 namespace Editor.Domain.EditorDB.TableColumn
 {
     public class CGroup
@@ -39,6 +42,16 @@
         public const string Repeat = "Repeat";
         public const string RepeatBak = "RepeatBak";
 
+        private const string BakSuffix = "Bak";
+
+        /// <summary>
+        /// Every column that has a Bak twin. A new editable column has to be added here too.
+        /// </summary>
+        private static readonly string[] _EditableColumns =
+        {
+            Tag, Name, PinYin, Price, Negative, ExactNegative, Pause, Repeat
+        };
+
         public const string NegativeCount = "NegativeCount";
         public const string ExactNegativeCount = "ExactNegativeCount";
 
@@ -51,5 +64,25 @@
         public const string ImagePCCount = "ImagePCCount";
         public const string ImageMobileCount = "ImageMobileCount";
         public const string LastUpdateTime = "LastUpdateTime";
+
+        /// <summary>
+        /// Returns the columns that have a Bak twin. The array is a copy the caller may change.
+        /// </summary>
+        public static string[] GetEditableColumns()
+        {
+            return (string[])_EditableColumns.Clone();
+        }
+
+        /// <summary>
+        /// Returns the name of the Bak twin of aColumn, or null when the column has none.
+        /// </summary>
+        public static string GetBakColumn(string aColumn)
+        {
+            if (Array.IndexOf(_EditableColumns, aColumn) < 0)
+            {
+                return null;
+            }
+            return aColumn + BakSuffix;
+        }
     }
 }
